Icons that come in through the about-box attributes are distorted when they are larger than the icon limit and not square. Width and height are cut to the limit independently, so a 64 by 32 picture ends up 48 by 32, and wide or tall product logos look squeezed in the about box.

Please let code that fills a component info ask for oversized icons to be shrunk with their proportions intact. This should apply to every icon source: file paths, images and icon objects. It must be opt-in, and components that do not ask for it should get exactly the icon they get today.

The icon bitmap is sized in four places: twice in FetchBitmap, for an Image and for an Icon, and twice in LoadBitmapFromPath, for .ico files and for other image files. Each takes the source size, caps Height with Math.Min against iconSize.Height, does the same for Width, allocates a bitmap of that size and draws the whole source into it. iconSize is 48 by 48.

The distortion follows directly from treating the two sides as unrelated. If both already fit, nothing is lost, and if the source is square, both sides shrink by the same factor. In every other oversized case one side shrinks more than the other, or only one shrinks at all, and because the draw call fills the target rectangle, the picture is stretched to match. The existing comment in the image branch already admits this, giving the 64 by 32 picture that comes out squeezed horizontally.

A 64x32 image shows the mild case. Under the present lines Height stays 32 and Width becomes 48, so a 2:1 picture is drawn into a 3:2 rectangle. With proportions kept, the scale is the smaller of 48/64 and 48/32, which is 0.75, and the bitmap is 48x24. A 200x100 image is worse today, since both sides hit the cap and it becomes a 48x48 square. The scale there is 0.24, and the result is again 48x24.

I considered simply correcting the calculation for everyone, but that changes the dimensions of bitmaps that existing components already produce. The about box assigns Icon straight to a picture box, and how that control places a shorter bitmap still has to be checked. So I want a boolean property, KeepIconAspectRatio, backed by a protected field next to iconSize. As a bool field without an initialiser it is false, which means the independent clamping remains the default.

The rule belongs in one place. Adding a condition to each of the four copies would leave four chances for the branches to drift apart, and an icon given as a path could then be shaped differently from the same picture given as an object. A private method, FitToIconSize, takes the source size and returns the target size, and all four sites call it. The bitmap allocation and drawing stay as they are, because they already work from rSize and need no knowledge of how it was chosen.

Inside that method I do the two Math.Min steps first, exactly as now. If the option is off, that clamped size is the answer. It is also the answer if clamping changed nothing, because a source that already fits should not be enlarged: a 16x16 image stays 16x16 either way. Only when the option is on and at least one side was over the limit do I compute a common scale from the original size, taking the smaller of the two ratios so that the tighter side decides and the other lands within its bound.

Rounding needs some care. The ratio has to be a double, since integer division would give zero for anything oversized. I round to the nearest pixel rather than truncating, so that a side meant to land on 48 does not fall to 47 through floating-point error. Very thin sources are the other trap: for a 300x2 strip the scale is 0.16 and the height works out at 0.32, which rounds to 0, and a bitmap cannot be created with a zero side. Keeping each side at no less than 1 gives 48x1 there. The proportion is then only approximate, but that beats an exception for a picture that loads today as 48x2.

Timing is the one thing a caller has to know. The bitmap is built when the icon is handled and the source is not kept, so flipping the property afterwards cannot reshape an icon that already exists. The loader creates an info object, sets its properties and passes attributes through AddAttribute, so there is a natural moment to set the option before any icon arrives. I state this on the property itself instead of trying to rebuild the bitmap from its setter.

Two comments need attention. The one on iconSize says that FetchBitmap and LoadBitmapFromPath clamp each side, which should now point at the shared method, and the one in the image branch describes 48x32 as the only outcome for its example, so it should mention both results. The size requested from the .ico stream stays at iconSize, as the fitting only concerns whatever entry comes back.

Tests should pin the default first: a 64x32 image gives a 48x32 Icon with the property untouched. With it set, I would expect 48x24 for 64x32, 16x48 for 20x60, 16x16 for 16x16 and 48x1 for 300x2. One case each through an image object, an Icon object, an .ico file and another image file would confirm that all four routes agree.

@@ -63,10 +63,11 @@
         /// </summary>
         protected String extraInfoType;
         /// <summary>
-        /// Upper bound for the icon bitmap: FetchBitmap and LoadBitmapFromPath clamp each side to
-        /// these values, and for .ico files it is also the size requested from the icon stream.
+        /// Upper bound for the icon bitmap: FitToIconSize keeps each side within these values, and
+        /// for .ico files it is also the size requested from the icon stream.
         /// </summary>
         protected Size iconSize = new Size(48, 48);
+        protected bool keepIconAspectRatio;
         protected bool advancedComponent;
         protected string[] aboutBoxInfos;
         protected Bitmap mainImage;
@@ -190,6 +191,18 @@
         {
             get { return this._iconBitmap; }
         }
+
+        /// <summary>
+        /// When true, an icon larger than iconSize is shrunk with its proportions kept instead of
+        /// having each side clamped on its own. It is false by default and only affects icon
+        /// attributes added after it is set.
+        /// </summary>
+        public bool KeepIconAspectRatio
+        {
+            get { return keepIconAspectRatio; }
+            set { keepIconAspectRatio = value; }
+        }
+
         /// <summary>
         /// Filled only when AddAttribute receives an AboutLegalStatement attribute; there is no
         /// setter, so it stays null otherwise.
@@ -510,6 +523,27 @@
         }
 
         /// <summary>
+        /// Returns the size of the icon bitmap for a source of the given size. Neither side exceeds
+        /// iconSize, and a source that already fits keeps its size.
+        /// </summary>
+        private Size FitToIconSize(Size sourceSize)
+        {
+            Size rSize = sourceSize;
+            rSize.Height = Math.Min(rSize.Height, iconSize.Height);
+            rSize.Width = Math.Min(rSize.Width, iconSize.Width);
+            if (!keepIconAspectRatio || rSize == sourceSize)
+                return rSize;
+
+            // The side that has to shrink most sets the scale for both. A very thin source could
+            // round down to 0, which Bitmap does not accept, so each side stays at least 1.
+            double scale = Math.Min((double)iconSize.Width / sourceSize.Width,
+                                    (double)iconSize.Height / sourceSize.Height);
+            rSize.Height = Math.Max(1, (int)Math.Round(sourceSize.Height * scale));
+            rSize.Width = Math.Max(1, (int)Math.Round(sourceSize.Width * scale));
+            return rSize;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the AboutInfoIcon value. A null value throws
         /// NullReferenceException at the first GetType call.
         /// </summary>
@@ -523,13 +557,11 @@
                 Image tImage = attribute as Image;
                 if (tImage != null)
                 {
-                    // Each side is clamped to iconSize and the whole image is drawn into that
-                    // rectangle, so it is scaled rather than cropped. A 64x32 image becomes a
-                    // 48x32 bitmap with the picture squeezed horizontally, while a 16x16 image
+                    // The whole image is drawn into the fitted rectangle, so it is scaled rather
+                    // than cropped. A 64x32 image becomes a 48x32 bitmap with the picture squeezed
+                    // horizontally, or 48x24 when KeepIconAspectRatio is set, while a 16x16 image
                     // stays 16x16.
-                    Size rSize = tImage.Size;
-                    rSize.Height = Math.Min(rSize.Height, iconSize.Height);
-                    rSize.Width = Math.Min(rSize.Width, iconSize.Width);
+                    Size rSize = FitToIconSize(tImage.Size);
                     this._iconBitmap = new Bitmap(rSize.Width, rSize.Height);
                     Graphics tGraphics = Graphics.FromImage(this._iconBitmap);
                     tGraphics.DrawImage(tImage, new Rectangle(new Point(0), rSize));
@@ -544,9 +576,7 @@
                 {
                     // The same clamping applies as for images, with DrawIcon drawing the icon into
                     // the clamped rectangle.
-                    Size rSize = tIcon.Size;
-                    rSize.Height = Math.Min(rSize.Height, iconSize.Height);
-                    rSize.Width = Math.Min(rSize.Width, iconSize.Width);
+                    Size rSize = FitToIconSize(tIcon.Size);
                     this._iconBitmap = new Bitmap(rSize.Width, rSize.Height);
                     Graphics tGraphics = Graphics.FromImage(this._iconBitmap);
                     tGraphics.DrawIcon(tIcon, new Rectangle(new Point(0), rSize));
@@ -603,9 +633,7 @@
                     // size, so the size is still clamped before drawing.
                     using (Icon tIcon = new Icon(sr.BaseStream, iconSize.Width, iconSize.Height))
                     {
-                        Size rSize = tIcon.Size;
-                        rSize.Height = Math.Min(rSize.Height, iconSize.Height);
-                        rSize.Width = Math.Min(rSize.Width, iconSize.Width);
+                        Size rSize = FitToIconSize(tIcon.Size);
                         // The result is a new bitmap independent of tIcon and the stream, so both
                         // can be disposed when the using blocks end.
                         this._iconBitmap = new Bitmap(rSize.Width, rSize.Height);
@@ -623,9 +651,7 @@
                 // branch.
                 using (Image resImage = Image.FromFile(iconFilePath))
                 {
-                    Size rSize = resImage.Size;
-                    rSize.Height = Math.Min(rSize.Height, iconSize.Height);
-                    rSize.Width = Math.Min(rSize.Width, iconSize.Width);
+                    Size rSize = FitToIconSize(resImage.Size);
                     this._iconBitmap = new Bitmap(rSize.Width, rSize.Height);
                     using (Graphics tGraphics = Graphics.FromImage(this._iconBitmap))
                     {
